The auto shotgun has no magazine. Its description promises a "quicker reload", but nothing ever reloads. Every trigger pull only checks the holder's total shell count, so a holder with a deep reserve can fire every fireSpeed frames until the pool is empty. That makes it a hose rather than a shotgun.

The gun should instead hold a limited tube of shells. The tube empties under sustained fire and refills one shell at a time once the holder stops shooting.

Shells must still come only from the holder's existing reserve. The reserve count, dry-fire behaviour and the out-of-ammo signal must stay as they are.

Today `fire` is gated by two things only: `fireTimer <= 0` and `owner.AMMO_shells != 0`. A shot decrements the owner's shell pool, spawns four `Shell` pellets from the loop where `x` runs 0 through 3, kicks the camera, applies recoil and then sets `fireTimer = fireSpeed`, which is 20. The gun is `automatic`, so holding the trigger fires at one shot per 20 frames for as long as the reserve lasts. With 10 shells in reserve that is shots at roughly frames 0, 20, …, 180, ten in a row with no pause. Nothing in the class models a load. The "Quicker reload" line in `description` has nothing behind it.

I want a tube magazine. It holds a fixed number of shells ready for a burst. Once the tube is empty, the gun waits while shells are loaded back in one by one. Loading starts only after a pause since the last shot, so continuous fire keeps the tube from refilling. Releasing the trigger lets it top up.

The main design question is where the shells live while they are in the tube. One option moves them out of `owner.AMMO_shells` into the gun when loaded. That would change what the holder's reserve means. Anything that reads `AMMO_shells` as the total, most probably the HUD and the level's out-of-ammo logic, would show fewer shells than the holder really has. Dropping or swapping the gun would also silently destroy whatever was loaded.

So I make `loadedShells` a count that sits against the reserve rather than being taken out of it. A shot still does `owner.AMMO_shells--` exactly as now, and additionally `loadedShells--`. In `update` the tube is clamped so it never counts more than `owner.AMMO_shells`. It only loads while it is below both `tubeCapacity` and the reserve. The ammo economy, the stored count and the `outOfAmmo` flag keep their current meaning. The tube only limits how many shells can go out back to back.

The timing needs two numbers, not one. If a single per-shell `reloadSpeed` were restarted on every shot and were shorter than `fireSpeed`, a shell would always be loaded between shots and the tube would never run dry. So `fire` sets `reloadTimer = reloadDelay` (40). `update` counts it down and, each time it reaches zero, loads a shell and restarts at `reloadSpeed` (10). Because 40 exceeds the 20-frame fire interval, holding the trigger resets the delay before it ever expires. While the tube is full, the timer is parked at `reloadSpeed`. When the tube is capped only by a small reserve, the timer is left alone, so loading simply resumes once more shells arrive. The constructor starts the tube full at `tubeCapacity` (6), so picking the gun up does not begin with a forced wait.

Trigger pulls against an empty tube need care. If the reserve is empty, behaviour must stay as it is: the dry-fire sound, `pointHolder.outOfAmmo = true`, and the timer reset that throttles empty pulls. If the reserve still has shells but the tube is empty, dry-firing would be wrong: it would raise the out-of-ammo signal while the holder has ammo.

So at the top of the `fireTimer <= 0` block I return early in that one case, without touching `fireTimer`. That way the shot goes out on the first pull after a shell is loaded. This means `fireTimer` is no longer reset after literally every attempt, and the header comment has to say so. The existing comment about resetting on a dry fire is still accurate and stays.

Working through the examples, take 10 shells in reserve with the trigger held. Shots come at about 0, 20, 40, 60, 80 and 100, which empties the six-shell tube. Each shot restarts the 40-frame delay. The next shell loads around frame 140 and fires at once, then again around 180, 220 and 260. That is ten shots in about 260 frames instead of 180, with the sustained rate halved after the first burst. If the holder releases after the burst, the tube is topped up to the four shells left in reserve 40 + 3×10 = 70 frames after the last shot.

Now take 2 shells in reserve. The tube clamps to 2, both fire, the reserve hits 0, and the next pull dry-fires and sets `outOfAmmo` exactly as today.

The loading code in `update` only runs when `owner` is not null. The weapon is also constructed with a null owner when idle. The constructor only sets plain fields, so that path is unaffected. `update` is probably not called for an ownerless gun, but the loading logic is the only part of it that would newly dereference the owner, so I keep it behind that check. `fire` already dereferences `owner` unconditionally, and my early return sits beside that. The new fields are public like the tuning values set in the constructor, except `reloadTimer`, which is internal state.

A test should pin down several things. Six consecutive shots succeed from a full tube and a seventh waits while the reserve is nonzero, with no dry-fire sound and no `outOfAmmo`. No shell loads while shots keep coming inside 40 frames. After release, shells load at 40 then every 10 frames, up to six. `loadedShells` never exceeds `owner.AMMO_shells`. An empty reserve still dry-fires and resets `fireTimer`.

@@ -2,8 +2,12 @@
  * An automatic shotgun that follows its holder's aim and fires a spread of shells. Each frame,
  * update places the gun relative to the holder's center along the aim angle and stores the aim and
  * projectile speed. draw renders the gun from those stored values. fire reads the same state: each
- * shot spends one shell and spawns four pellets. fireTimer gates firing and is reset to fireSpeed
- * after every attempt.
+ * shot spends one shell from the holder's reserve and one from the gun's tube, and spawns four
+ * pellets. The tube holds tubeCapacity shells and is topped up one shell at a time in update,
+ * starting reloadDelay frames after the last shot and then every reloadSpeed frames; it never
+ * counts more shells than the holder has left. fireTimer gates firing and is reset to fireSpeed
+ * after every shot or dry fire; a pull that finds the tube empty while the reserve is not waits
+ * for the next shell instead.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +21,14 @@
 {
     public class AutoShotgun : Gun
     {
+        // Tube magazine: shells ready to fire in a burst. These count against owner.AMMO_shells
+        // rather than being taken out of it, so the holder's reserve stays the one true total.
+        public int tubeCapacity;
+        public int loadedShells;
+        public int reloadDelay;
+        public int reloadSpeed;
+        int reloadTimer;
+
         public AutoShotgun(Actor owner)
             : base(owner)
         {
@@ -34,17 +46,44 @@
             STAT_ACCURACY = 3;
             STAT_DAMAGE = 4;
             STAT_RANGE = 2;
+            tubeCapacity = 6;
+            loadedShells = tubeCapacity;
+            reloadDelay = 40;
+            reloadSpeed = 10;
+            reloadTimer = reloadSpeed;
         }
 
         /// <summary>
         /// Position, projectile speed and rotation are set before base.update runs, so the base
-        /// class sees this frame's values.
+        /// class sees this frame's values. The tube is topped up here as well, one shell per
+        /// reloadSpeed frames, once reloadDelay frames have passed since the last shot.
         /// </summary>
         public override void update(Vector2 ActorCenter, float aimAngle, float projectileSpeed)
         {
             position = (Info.PolarToVector2(holdDistance, aimAngle, 1, 0.5f) + ActorCenter);
             this.projectileSpeed = projectileSpeed;
             rotation = aimAngle;
+
+            if (owner != null)
+            {
+                // Never count more shells in the tube than the holder actually has left.
+                if (loadedShells > owner.AMMO_shells)
+                    loadedShells = owner.AMMO_shells;
+
+                if (loadedShells < tubeCapacity && loadedShells < owner.AMMO_shells)
+                {
+                    reloadTimer--;
+                    if (reloadTimer <= 0)
+                    {
+                        loadedShells++;
+                        reloadTimer = reloadSpeed;
+                    }
+                }
+                else if (loadedShells >= tubeCapacity)
+                {
+                    reloadTimer = reloadSpeed;
+                }
+            }
 
             base.update(ActorCenter, aimAngle, projectileSpeed);
         }
@@ -60,10 +99,20 @@
         {
             if (fireTimer <= 0)
             {
+                // The holder still has shells but none are loaded yet: wait for the next one to
+                // be loaded rather than dry firing, and leave fireTimer alone so the shot goes
+                // out as soon as it is.
+                if (owner.AMMO_shells != 0 && loadedShells <= 0)
+                    return;
+
                 if (owner.AMMO_shells != 0)
                 {
                     Sound.playSound(Main.shotgunSfx, 0.4f);
                     owner.AMMO_shells--;
+                    // Spend the loaded shell too, and restart the pause before loading resumes so
+                    // sustained fire drains the tube instead of refilling it between shots.
+                    loadedShells--;
+                    reloadTimer = reloadDelay;
                     // The muzzle flash sits along the aim at the pistol texture's width plus
                     // holdDistance from actorsCenter.
                     Main.internalGame.currentLevel.animinis.Add(new GunFlash(actorsCenter + Info.PolarToVector2(Main.pistol.Width + holdDistance, rotation, 1, 1)));
